Every outgoing message in the remote layer is assembled by a repeated two-step idiom: build a temporary array, then remember to write it. Forgetting the second step silently drops a field and shifts everything the other side reads after it. Nested pieces are also built as complete arrays and copied again, so a found-device message copies its name several times, and that message probably goes out for each advertisement seen in a scan. Make each message get assembled in one pass, with its field order easy to read. The bytes sent and the existing serializer signatures must stay exactly as they are.

The serializers here that build a stream all lean on one idiom. A variable called tmp receives the bytes of a field, and the next statement writes tmp to a MemoryStream. SerializeHostInformation does it five times in a row for HostName, OSBuild, OSSDKVersion, OSVersion and Version, so ten statements express five facts. The order of the fields is the thing that matters on the wire, and it is the thing that is hardest to see.

The idiom also fails quietly. If someone adds a field and assigns tmp without the following stream.Write, the code compiles, because tmp is simply overwritten by the next assignment. The message is then one field short, and since the reader moves a shared position forward field by field, everything after the gap is read from the wrong place. Writing the same tmp twice is just as easy and just as invisible to the compiler.

The second cost is copying. SerializeString makes a header array, a nativeString array and a returnValue array that joins them. SerializeDevice then copies returnValue into its stream and turns the stream into another array. SerializeFoundDevice copies that whole array into a second stream and calls ToArray again. The cause is that every building block returns a finished array, so a larger message can only be composed by copying smaller ones.

The way out is to let the building blocks append to the stream of the message being built. I want small private methods for a four-byte integer, a UUID, a length-prefixed run of bytes, a string and a device. Each takes the MemoryStream and writes its field completely, so producing the bytes and writing them is no longer something a caller can do by halves. A serializer then reads as a list of its fields in wire order.

WriteBlock deserves to exist on its own because the same shape occurs twice. A string is a byte count followed by UTF-8 bytes, and the advertisement in a found device is a byte count followed by the bytes from ToBytes. Today the first is joined by hand with CopyTo and the second is three separate stream statements. With one method for both, the count always comes from the very array that is written, so the two cannot disagree.

I consider a smaller step, a helper that only takes a stream and an array and writes it whole. That would remove tmp but keep each nested message as a finished array, so the found-device path would still build the device separately and copy it over. It tidies the syntax and leaves the cause alone. Letting WriteDevice append to whichever stream it is given solves both with about the same amount of code.

BinaryWriter is the obvious library candidate and I reject it. Its string overload writes a variable-length prefix, not a four-byte count, so strings would change on the wire. Its integers are always little-endian, while BitConverter follows the platform, which would be a change on a big-endian machine. I would have to avoid one overload and explain the other, so BitConverter.GetBytes stays the single source of integer bytes, inside WriteInt32.

Take a found device named "Hé" whose state text is twelve ASCII characters, with a ten-byte advertisement and an RSSI of -60. Under the present lines the name takes 4 + 3 bytes, the UUID 16 and the state 4 + 12, so the device array is 39 bytes. The advertisement adds 4 + 10 and the RSSI 4, for 57 in all. Under the new lines the stream receives the same fields in the same order and ends at the same 57 bytes, with -60 still written by BitConverter.

What differs is the route. At present the three name bytes go from nativeString to returnValue, to the device stream, to the device array, to the outer stream and to the result, which is five copies after encoding. Afterwards they go from the encoded array to the one stream and then to the result, which is two. The message also needs one MemoryStream where it now needs two. I claim no measured gain, only that the needless work is gone.

For a string on its own, "Hé" gives a count of 3 and then 48 C3 A9, seven bytes, both before and after. A null is still turned into an empty string and gives four zero bytes, and trimming still happens before the length is taken. Today the count comes from GetByteCount and the bytes from GetBytes on the same text; taking the length of the encoded array yields the same number and encodes only once.

There is a small trade in that case. SerializeString called by itself now opens a MemoryStream, where today it joins two arrays directly, so a lone string is not cheaper and may cost slightly more. I accept that, because the alternative is to keep a second copy of the prefix logic next to WriteString, and two definitions of how a string looks on the wire is a worse thing to own than one short-lived stream.

The internal methods keep their names, parameters and return types. The proxy asks for a lone name, a UUID, a device, a found device and host information as arrays, and the remote manager does the same for a list of UUIDs, so all of those have to go on returning byte[]. SerializeUUID stays as it is, and WriteUUID calls it so that the sixteen-byte form is still defined in one place. The new methods are private, since nobody outside needs a half-built message.

Order of evaluation is worth preserving too. In the found-device case ToBytes runs before the stream is opened, and I leave that where it is. The device is still written ahead of the advertisement, and the name ahead of the UUID and state, so a property that throws does so at the same point relative to the others. An exception leaves only an unfinished local stream, which the using statement disposes, and no partial message can reach a caller.

Tests should pin bytes and not merely round trips, because a round trip can hide a matching mistake on both sides. I would fix the expected array for the 57-byte example, for "Hé" and null as lone strings, for two UUIDs at 36 bytes, and for a null UUID list, which is documented to yield just a zero count. Host information with five different values catches a swapped field, and with five empty ones it must give 20 zero bytes. The comment on device field order moves along with the fields to WriteDevice, where the next person will need it.

@@ -86,6 +86,32 @@
         }
 
         /// <summary>
+        /// Each Write method appends one complete field to the stream of the message being built,
+        /// so a serializer lists its fields in wire order and creates one array at the end.
+        /// </summary>
+        private static void WriteInt32(MemoryStream stream, int value)
+        {
+            byte[] bytes = BitConverter.GetBytes(value);
+            stream.Write(bytes, 0, bytes.Length);
+        }
+
+        private static void WriteUUID(MemoryStream stream, Guid uuid)
+        {
+            byte[] bytes = SerializeUUID(uuid);
+            stream.Write(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Writes a 4-byte length and then the bytes, the form shared by strings and advertisements.
+        /// An empty array yields only the zero length.
+        /// </summary>
+        private static void WriteBlock(MemoryStream stream, byte[] bytes)
+        {
+            WriteInt32(stream, bytes.Length);
+            stream.Write(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
         /// Null and empty both yield only a 4-byte zero count, so the reader gets an empty list
         /// either way; two UUIDs give 4 + 2×16 = 36 bytes.
         /// </summary>
@@ -98,12 +124,10 @@
 
             using (MemoryStream stream = new MemoryStream())
             {
-                byte[] tmp = BitConverter.GetBytes(uuids.Count);
-                stream.Write(tmp, 0, tmp.Length);
+                WriteInt32(stream, uuids.Count);
                 foreach (Guid g in uuids)
                 {
-                    tmp = SerializeUUID(g);
-                    stream.Write(tmp, 0, tmp.Length);
+                    WriteUUID(stream, g);
                 }
                 return stream.ToArray();
             }
@@ -158,6 +182,18 @@
 
         internal static byte[] SerializeString(String text)
         {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                WriteString(stream, text);
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Null is written the same way as an empty string.
+        /// </summary>
+        private static void WriteString(MemoryStream stream, String text)
+        {
             if (text == null)
             {
                 text = "";
@@ -168,12 +204,7 @@
 
             // The prefix is the UTF-8 byte count, not the character count: "Hé" gives a prefix of
             // 3 and 7 bytes in all.
-            byte[] header = BitConverter.GetBytes(Encoding.UTF8.GetByteCount(text));
-            byte[] nativeString = Encoding.UTF8.GetBytes(text);
-            byte[] returnValue = new byte[header.Length + nativeString.Length];
-            header.CopyTo(returnValue, 0);
-            nativeString.CopyTo(returnValue, header.Length);
-            return returnValue;
+            WriteBlock(stream, Encoding.UTF8.GetBytes(text));
         }
 
         internal static String DeserializeString(byte[] data, ref int position)
@@ -198,16 +229,19 @@
         {
             using (MemoryStream stream = new MemoryStream())
             {
-                // The field order (name, UUID, state) must match DeserializeDevice.
-                byte[] tmp = SerializeString(device.Name);
-                stream.Write(tmp, 0, tmp.Length);
-                tmp = SerializeUUID(device.UUID);
-                stream.Write(tmp, 0, tmp.Length);
-                tmp = SerializeString(device.State.ToString());
-                stream.Write(tmp, 0, tmp.Length);
-
-                return stream.ToArray();
-            }
+                WriteDevice(stream, device);
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The field order (name, UUID, state) must match DeserializeDevice.
+        /// </summary>
+        private static void WriteDevice(MemoryStream stream, IBLEDevice device)
+        {
+            WriteString(stream, device.Name);
+            WriteUUID(stream, device.UUID);
+            WriteString(stream, device.State.ToString());
         }
 
         internal static DeviceInfo DeserializeDevice(byte[] data, ref int position, DeviceInfo di = null)
@@ -248,13 +282,9 @@
             byte[] data = advertisementInfo.ToBytes();
             using (MemoryStream stream = new MemoryStream())
             {
-                byte[] tmp = MarshallingUtility.SerializeDevice(device);
-                stream.Write(tmp, 0, tmp.Length);
-                tmp = BitConverter.GetBytes(data.Length);
-                stream.Write(tmp, 0, tmp.Length);
-                stream.Write(data, 0, data.Length);
-                tmp = BitConverter.GetBytes(rssi);
-                stream.Write(tmp, 0, tmp.Length);
+                WriteDevice(stream, device);
+                WriteBlock(stream, data);
+                WriteInt32(stream, rssi);
                 return stream.ToArray();
             }
         }
@@ -271,16 +301,11 @@
         {
             using (MemoryStream stream = new MemoryStream())
             {
-                byte[] tmp = SerializeString(info.HostName);
-                stream.Write(tmp, 0, tmp.Length);
-                tmp = SerializeString(info.OSBuild);
-                stream.Write(tmp, 0, tmp.Length);
-                tmp = SerializeString(info.OSSDKVersion);
-                stream.Write(tmp, 0, tmp.Length);
-                tmp = SerializeString(info.OSVersion);
-                stream.Write(tmp, 0, tmp.Length);
-                tmp = SerializeString(info.Version);
-                stream.Write(tmp, 0, tmp.Length);
+                WriteString(stream, info.HostName);
+                WriteString(stream, info.OSBuild);
+                WriteString(stream, info.OSSDKVersion);
+                WriteString(stream, info.OSVersion);
+                WriteString(stream, info.Version);
                 return stream.ToArray();
             }
         }
